The story and review tests only cover one side of each decision the player can make. The branch test picks the second choice of paragraph 2 and checks that the first branch's line never plays. Nothing checks the reverse: that picking the first choice plays its own line and skips the second branch. The review request is tested only for YES, which opens a store address. Nothing confirms that answering NO opens nothing and leaves the chapter list in place. Both missing sides should be covered, and building the branch script should not mean copying a long script twice.

Today StorySelectPlaysOnlyTheChosenBranch builds its whole script inline. It goes from boot through ToStoryReviewed and FirstChapter, opens ButtonFirstParagraph_2 and waits for SceneStory. It taps once and takes a screen dump, then sends "tap /SceneStory SelectTextAction 1", runs a frame and dumps again. After one more Tap it dumps a third time. The checks are that both choice labels appear, that "賢明な判断じゃな。" and "どのみち避けては通れぬ相手じゃ。" are shown, and that "度胸だけは認めてやる" never reaches the output. That proves choice 1 suppresses branch 0, but nothing proves choice 0 suppresses branch 1. A script engine that ignored the selection and always played the second branch would still pass.

The review request has a similar gap. StoryMenuShowsChaptersWithClearStateAndReviewRequest answers YES and expects an "OpenURL: market://details?id=" line. ToStoryReviewed answers NO, and every test that uses it goes on to other screens. No test looks at what NO itself does. A NO handler that opened the store anyway, or that closed the whole story menu, would go unnoticed.

For the branch side, I want the choice to be an option rather than a second copy of the script. The script up to and including the selection differs only in the index passed to SelectTextAction. So I build it with a small static helper that takes the choice and returns the string through the post-selection "screen". The file's other building blocks are const strings. A const cannot take a parameter, and two near-identical consts would hide the one thing that differs, so a method is the right form. The existing test calls it with 1 and appends Tap plus "screen\n" as before. With 1, the helper gives exactly the characters the inline code produces today. Integer-to-string concatenation in C# turns 1 into "1", so the sent command is still "tap /SceneStory SelectTextAction 1". All of that test's checks keep their current wording.

The new branch test calls the helper with 0, which sends "SelectTextAction 0". It checks that the first choice label is still offered and that "度胸だけは認めてやる" appears in the output. It also checks that "賢明な判断じゃな" never does. With choice 1, the output holds "賢明な判断じゃな。" and lacks "度胸だけは認めてやる". With choice 0, the expectation is reversed. The two tests now pin the branch both ways.

I check the first-branch line with a plain Assert.Contains on run.Output instead of a "PageText: ..." prefix, because I am not sure the line starts exactly with that phrase. The second branch's line shows up on the dump right after the selection, so I expect the first branch's line to be dumped at the same point. That is why the helper ends with that dump and the new test needs no extra Tap. I leave out "どのみち避けては通れぬ相手じゃ。", since I cannot be sure it also follows the first branch.

For the review side, the new test runs ToStoryReviewed followed by one "screen" on the "progress" seed. It expects the chapter list to still be there, shown by "ButtonChapter/Title: 第1章 はじまりの街", and it requires that no "OpenURL:" line appears anywhere in the output. I use a DoesNotContain on the raw output, in the same style the header comment describes for absence checks. Matching the prefix "OpenURL:" rather than the full market address also catches a NO that opened some other address.

Edge cases are few. The helper is always paired with the "progress" seed, because only that seed opens the story menu with the review request that ToStoryReviewed answers. Its doc comment says so, the way ToStoryReviewed's own comment does. Names that the rest of the suite may use stay the same, including the constants borrowed from StartTests. The existing tests keep their names and checks.

The work touches four places. The helper goes next to the Tap constant it uses. The NO-answer test follows the YES test. The existing branch test switches to the helper, and the first-choice test follows it. No check is loosened, and the files outside this test class stay untouched.

@@ -33,6 +33,15 @@
 	/// </summary>
 	const string Tap = "tap /SceneStory TextWindowAction\nrun 1\n";
 	/// <summary>
+	/// Seed "progress": opens paragraph 2 of the first chapter, shows its choices and picks the
+	/// given one with SelectTextAction, 0 being the first; ends with a screen of the branch's line.
+	/// </summary>
+	static string ToChoice(int choice)
+	{
+		return ToStoryReviewed + FirstChapter +
+			"tap " + Content + "ButtonFirstParagraph_2 ButtonAction\nuntil SceneStory 30\nrun 1\n" + Tap + "screen\ntap /SceneStory SelectTextAction " + choice + "\nrun 1\nscreen\n";
+	}
+	/// <summary>
 	/// Unlike the other constants, this one does not start at boot, so it must follow a ToMyPage or
 	/// ToMyPageAgain prefix.
 	/// </summary>
@@ -46,6 +55,16 @@
 		PlayerRun.Start(ToStory + "screen\ntap " + StartTests.Window + "ButtonGeneralPurposeWindowReviewYES ButtonAction\n", "progress").Ok()
 			.Has("Content/ButtonChapter: [clearChapterOFF]").Has("ButtonChapter/Title: 第1章 はじまりの街").Has("ButtonChapter/Title: 第2章 氷の塔")
 			.Has("MessageBG/CharaMessage: 塔の上で待っているわ").Has("Window/Title: レビューのお願い").Has("OpenURL: market://details?id=");
+	}
+
+	[Fact]
+	public void StoryMenuReviewRequestAnsweredNoOpensNoStore()
+	{
+		// Answering NO closes the request and leaves the chapter list in place.
+		PlayerRun run = PlayerRun.Start(ToStoryReviewed + "screen\n", "progress").Ok()
+			.Has("ButtonChapter/Title: 第1章 はじまりの街");
+		// No address of any kind may be opened.
+		Assert.DoesNotContain("OpenURL:", run.Output);
 	}
 
 	[Fact]
@@ -92,11 +111,21 @@
 	public void StorySelectPlaysOnlyTheChosenBranch()
 	{
 		// SelectTextAction 1 picks the second choice, "引き返す".
-		PlayerRun run = PlayerRun.Start(ToStoryReviewed + FirstChapter +
-			"tap " + Content + "ButtonFirstParagraph_2 ButtonAction\nuntil SceneStory 30\nrun 1\n" + Tap + "screen\ntap /SceneStory SelectTextAction 1\nrun 1\nscreen\n" + Tap + "screen\n", "progress").Ok()
+		PlayerRun run = PlayerRun.Start(ToChoice(1) + Tap + "screen\n", "progress").Ok()
 			.Has("SelectButton_0/Text: 通してもらう").Has("SelectButton_1/Text: 引き返す").Has("PageText: 賢明な判断じゃな。").Has("PageText: どのみち避けては通れぬ相手じゃ。");
 		// The line of the other branch must never be played.
 		Assert.DoesNotContain("度胸だけは認めてやる", run.Output);
+	}
+
+	[Fact]
+	public void StorySelectFirstChoicePlaysOnlyItsBranch()
+	{
+		// SelectTextAction 0 picks the first choice, "通してもらう".
+		PlayerRun run = PlayerRun.Start(ToChoice(0), "progress").Ok()
+			.Has("SelectButton_0/Text: 通してもらう");
+		Assert.Contains("度胸だけは認めてやる", run.Output);
+		// The line of the second branch must never be played.
+		Assert.DoesNotContain("賢明な判断じゃな", run.Output);
 	}
 
 	[Fact]
